The result menu's two Show entry points each repeat the same prefab request, spawn and component lookup, with the prefab path written out three times per overload. Each caller also passes its own height and margin into Setup, even though both come from the instance's own serialized fields. The city and map click handlers are also near copies of each other. Any change to how the menu is loaded, laid out or made single-use has to be made in two places and can drift. Fold the shared steps together so that the campaign and time-up menus look and behave exactly as they do today.

Each of the two static Show overloads does the same four steps before it does anything specific. It asks ResourceManager.ReserveIfContains for the prefab path. If that returns false, it queues a synchronous load that lasts until the level changes. It then spawns the prefab on the SubUI layer through BattleUIController.Instance.Spawn and fetches the BattleUIResultMenu component. The literal "Prefabs/SceneBattle/UI/BattleUIResultMenu" appears three times in each overload, six times in all. Only the campaign copy explains the reserve-or-load rule. The time-up copy has no such comment, which already shows the two drifting apart.

After that, each overload calls Setup with a flag plus a height and bottom margin read back off the instance it just created. The campaign call passes campaignLoseMenuHeight and campaignLoseMenuBottomMargin. The time-up call passes asyncTimeupLabelHeight and asyncTimeupLabelBottomMargin. The flag and the pair always travel together. Setup already branches on isCampaign to choose which container to switch on, so asking the caller to also pick the matching dimensions adds a second place where the choice must stay in step. Nothing stops a future caller from passing true with the time-up pair.

The click handlers have the same shape. OnCityClick and OnMapClick each return early when their callback is null, invoke it, and then call ExclusiveTouches. The only difference is which field they read. The comment explaining the order, callback first and then clearing both buttons, sits only on the city handler, though it applies to both.

I want one private static factory that owns the load request and the spawn and returns the component. The prefab path becomes a private constant used in the three places the factory needs it. Both Show overloads start from that factory. Setup takes only the flag and picks its height and bottom margin from the serialized fields inside the branch it already has. The two click handlers each forward their own field to a single private helper that does the null check, the invocation and the exclusive lock.

I considered merging the two Show overloads into one that takes the mode and optional callbacks. I reject that. BattleCtrl calls Show(OnWarpHomeEvent, OnRestartBattleEvent) and Show(isWin), and both signatures must keep compiling and behaving the same. The overloads also differ in real ways: one stores callbacks, the other sets the label text from a dictionary key. Keeping them as thin public wrappers over a shared factory removes the duplication without touching the public surface.

I also considered passing a mode enum to Setup instead of the bool. That would only rename the existing parameter, and the bool already maps one to one onto the two variants. I keep the bool and drop only the two integer parameters. Setup is private, so changing its signature affects nothing outside this class. Both of its call sites are the two Show overloads, and both change here.

For the factory I keep the order exactly as it is now. The reserve check comes first, then the conditional AddLoadRequest with Daughters.PriorityEnum.Synchronous and Daughters.LifeTimeEnum.OnLevelChange, then Spawn with the SubUI layer and true, then GetComponent. The explanatory comment moves with the code, so both overloads are now covered by it. The factory is static and private because only the Show overloads need it.

Inside Setup I declare height and bottomMargin as locals and assign them in the two existing branches. The campaign branch reads campaignLoseMenuHeight and campaignLoseMenuBottomMargin; the other reads asyncTimeupLabelHeight and asyncTimeupLabelBottomMargin. The anchor code further down already uses names height and bottomMargin, and the comment above it describes them in those terms, so it needs no change and stays accurate. The note in the campaign Show about the campaign fields and their 140 and 20 defaults is mended by moving it into the campaign branch of Setup, where those fields are now read.

For the click helper, one detail matters. Today the handler tests the field, then calls the field. The helper receives the field's value as an argument, tests it and calls it. Between the test and the call nothing can change the field, so the callback that runs is the same one as before. Afterwards ExclusiveTouches clears both fields and disables both buttons, exactly as now. If the callback itself throws, ExclusiveTouches is skipped in both versions, so that edge behaves the same too. The ordering comment moves into the helper so it covers both buttons.

Consider the campaign case with default serialized values. Today Show(onCity, onMap) spawns the prefab and calls Setup(true, 140, 20). Setup turns on campaignLoseContainer, enables both buttons and anchors the bottom at 20 and the top at 160 above the root's bottom. With the new lines, Show calls Create, then Setup(true). Setup reads 140 and 20 from the same fields in its campaign branch and produces the same 20 to 160 anchors. It then stores onCity and onMap and fades in over 0.3 seconds as before.

For the time-up case, Show(false) today calls Setup(false, 100, 40), anchoring from 40 to 140. It sets the label text from "BATTLE_RESULT_LOSE_CONDITION_TEXT". With the new lines, Setup(false) takes 100 and 40 from asyncTimeupLabelHeight and asyncTimeupLabelBottomMargin, gives the same 40 to 140 anchors, and the key selection and Open call are untouched. Its buttons still do nothing, because onCityClick and onMapClick stay null and the helper returns early on a null callback.

One edge case is an inspector override of the serialized values on the prefab. Because the values are still read from the same instance fields after spawning, an override is picked up exactly as it is today. Another is a reused instance. OnDisable still hides both containers, and Setup still turns on only the chosen one, so reuse is unaffected. The resource request still runs on every Show, so a level change between two shows still gets a fresh load request when the prefab is no longer reserved.

Nothing outside the private region, the new constant, the two Show bodies and the two click handler bodies changes. The public methods OnCityClick and OnMapClick keep their names and signatures because the prefab's UnityEvents are probably wired to them by name. The new constant is private, so no other code can depend on it, and the prefab path string itself is unchanged. The header comment at the top of the file still describes the behaviour accurately: one overload wires callbacks, the other shows text, both request, spawn, anchor and fade, and the first accepted click locks both buttons.

A test should pin down that both overloads still produce the same anchor offsets for default and overridden serialized values. It should check that the time-up menu ignores clicks on either button. For the campaign menu, a first click on either button must invoke only its own callback once, and any later click on either button must invoke nothing. It should also check that the prefab is only queued for loading when ReserveIfContains reports it is not already held.

@@ -17,6 +17,9 @@
 /// </summary>
 public class BattleUIResultMenu : MonoBehaviour
 {
+	/// <summary>プレハブのパス.</summary>
+	private const string PrefabPath = "Prefabs/SceneBattle/UI/BattleUIResultMenu";
+
 	[SerializeField]
 	private UIWidget rootWidget;
 	[SerializeField]
@@ -45,22 +48,8 @@
 	/// <summary>表示.</summary>
 	public static void Show(Action onCityClick, Action onMapClick)
 	{
-		// リソース要求.
-		if(ResourceManager.ReserveIfContains("Prefabs/SceneBattle/UI/BattleUIResultMenu") == false)
-		{
-			// A synchronous load that lasts until the level changes is requested only when the
-			// prefab is not already reserved.
-			ResourceManager.AddLoadRequest("Prefabs/SceneBattle/UI/BattleUIResultMenu",
-										   Daughters.PriorityEnum.Synchronous,
-										   Daughters.LifeTimeEnum.OnLevelChange);
-		}
-
-		var go = BattleUIController.Instance.Spawn("Prefabs/SceneBattle/UI/BattleUIResultMenu", BattleUIController.BattleUILayer.SubUI, true);
-		var instance = go.GetComponent<BattleUIResultMenu>();
-
-		// The campaign variant uses campaignLoseMenuHeight and campaignLoseMenuBottomMargin, 140
-		// and 20 by default.
-		instance.Setup(true, instance.campaignLoseMenuHeight, instance.campaignLoseMenuBottomMargin);
+		var instance = Create();
+		instance.Setup(true);
 		instance.onCityClick = onCityClick;
 		instance.onMapClick = onMapClick;
 		instance.Open();
@@ -69,18 +58,8 @@
 	/// <summary>表示.</summary>
 	public static void Show(bool isWin)
 	{
-		// リソース要求.
-		if(ResourceManager.ReserveIfContains("Prefabs/SceneBattle/UI/BattleUIResultMenu") == false)
-		{
-			ResourceManager.AddLoadRequest("Prefabs/SceneBattle/UI/BattleUIResultMenu",
-										   Daughters.PriorityEnum.Synchronous,
-										   Daughters.LifeTimeEnum.OnLevelChange);
-		}
-
-		var go = BattleUIController.Instance.Spawn("Prefabs/SceneBattle/UI/BattleUIResultMenu", BattleUIController.BattleUILayer.SubUI, true);
-
-		var instance = go.GetComponent<BattleUIResultMenu>();
-		instance.Setup(false, instance.asyncTimeupLabelHeight, instance.asyncTimeupLabelBottomMargin);
+		var instance = Create();
+		instance.Setup(false);
 
 		string key = isWin ? "BATTLE_RESULT_WIN_CONDITION_TEXT" : "BATTLE_RESULT_LOSE_CONDITION_TEXT";
 		instance.asyncTimeupText.text = DMUtility.GetDicMappedString( key );
@@ -93,16 +72,7 @@
 	/// </summary>
 	public void OnCityClick()
 	{
-		if(onCityClick == null)
-		{
-			return;
-		}
-
-		// The callback runs before ExclusiveTouches, so both buttons are cleared only after it
-		// returns; a later tap finds a null callback and returns.
-		onCityClick();
-
-		ExclusiveTouches();
+		InvokeExclusive(onCityClick);
 	}
 
 	/// <summary>
@@ -111,14 +81,7 @@
 	/// </summary>
 	public void OnMapClick()
 	{
-		if(onMapClick == null)
-		{
-			return;
-		}
-
-		onMapClick();
-
-		ExclusiveTouches();
+		InvokeExclusive(onMapClick);
 	}
 
 
@@ -127,15 +90,41 @@
 
 	#region プライベート
 
-	private void Setup(bool isCampaign, int height, int bottomMargin)
+	/// <summary>リソースを要求してインスタンスを生成する.</summary>
+	private static BattleUIResultMenu Create()
 	{
+		// リソース要求.
+		if(ResourceManager.ReserveIfContains(PrefabPath) == false)
+		{
+			// A synchronous load that lasts until the level changes is requested only when the
+			// prefab is not already reserved.
+			ResourceManager.AddLoadRequest(PrefabPath,
+										   Daughters.PriorityEnum.Synchronous,
+										   Daughters.LifeTimeEnum.OnLevelChange);
+		}
+
+		var go = BattleUIController.Instance.Spawn(PrefabPath, BattleUIController.BattleUILayer.SubUI, true);
+		return go.GetComponent<BattleUIResultMenu>();
+	}
+
+	private void Setup(bool isCampaign)
+	{
+		int height;
+		int bottomMargin;
 		if(isCampaign)
 		{
 			campaignLoseContainer.SetActive(true);
+
+			// The campaign variant uses campaignLoseMenuHeight and campaignLoseMenuBottomMargin, 140
+			// and 20 by default.
+			height = campaignLoseMenuHeight;
+			bottomMargin = campaignLoseMenuBottomMargin;
 		}
 		else
 		{
 			asyncTimeupText.cachedGameObject.SetActive(true);
+			height = asyncTimeupLabelHeight;
+			bottomMargin = asyncTimeupLabelBottomMargin;
 		}
 
 		cityButton.isEnabled = true;
@@ -179,6 +168,21 @@
 		asyncTimeupText.cachedGameObject.SetActive(false);
 	}
 
+	/// <summary>コールバックを一度だけ実行し、以降のタッチを排他する.</summary>
+	private void InvokeExclusive(Action callback)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+
+		// The callback runs before ExclusiveTouches, so both buttons are cleared only after it
+		// returns; a later tap finds a null callback and returns.
+		callback();
+
+		ExclusiveTouches();
+	}
+
 	/// <summary>タッチの排他を行う.</summary>
 	private void ExclusiveTouches()
 	{
